Callbacks registered through RunWhenPlatformReady do not run reliably. If one queued callback throws, the callbacks queued after it never run, the queue is not emptied, and the package info analytics entry is not added. A callback can also run too early: registered while Awake is still setting up, it runs at once, before the analytics entries exist. Even queued callbacks run before the package info entry is added. Every callback should run exactly once, after platform setup is complete, and a failure in a queued one should be logged without affecting the others.

RunWhenPlatformReady promises to call back once the platform is ready, but the present code has no real notion of ready. It tests Instance != null, and Awake assigns Instance near its start, before State is even constructed. Everything Awake does afterwards happens while RunWhenPlatformReady already treats the platform as ready. The end of Awake has a second weakness, because all queued callbacks are invoked there as one combined delegate.

The combined invocation is the more damaging of the two. _runWhenReadyCallbacks(this) calls each registered method in turn, and an exception from one of them leaves the invocation immediately. The methods registered later are skipped, and so are the two statements that follow: the assignment of null to _runWhenReadyCallbacks and the call to AddPackageInfoToAnalytics. A mistake in one subscriber therefore costs unrelated subscribers their setup.

This matters because the subscribers are independent of each other. CommonSetupScript registers DoSetup, and PlatformDependentContentChanger registers OnPlatformSpecified, which compares its enable type with PlatformType. If one such component fails, the others should still get their call. At present, which of them survive depends only on the order of registration.

Take three callbacks A, B and C, queued in that order, where B throws. Under the present lines A runs, B throws and C never runs. The field still holds all three, and no PackageInfo entry is added. If another PlatformSpecificSetup wakes later in the same process, it invokes the same combined delegate, so A runs a second time, B probably throws again and C is skipped again. Under the new lines A runs, B's exception is logged, C runs, and the field is already null before the first of them starts.

To get there I keep the event and walk its GetInvocationList() in a new private method, RunQueuedCallbacks, with a try block around each call. Replacing the event with a list of actions would also work, but it would change more than necessary. Adding null to a delegate field has no effect, for example, whereas a list would store the null and fail on it later. Keeping += leaves registration exactly as it is and preserves the order of the calls.

The field is copied to a local and cleared before the first callback runs, rather than afterwards. Once exceptions are caught per callback, clearing afterwards would nearly always work too. Clearing first makes the once-only rule independent of what the callbacks do, and it is easier to check by reading. Nothing can be lost in between, because RunWhenPlatformReady no longer queues for this instance by that time.

The second weakness is the early run. State.Publish() is called while Instance is set, so any code that reacts to the publication and calls RunWhenPlatformReady gets its callback run on the spot. At that moment the "Device Architecture" and "GitHash" entries have not been added and DontDestroyOnLoad(gameObject) has not been called. Whether a listener does this today still has to be checked, but the method's name promises otherwise, and the fix is small.

I add a private instance field, _isReady, and require both Instance != null and Instance._isReady before running a callback at once. A call made in reaction to State.Publish() is then queued behind the callbacks already waiting, and it runs at the end of Awake. I considered moving Instance = this to the end of Awake instead. That would make Instance null for everything that reads it directly during setup, which is a much wider change than the one wanted here.

The flag belongs to the instance and is not static, which keeps the case of a destroyed setup object correct. Unity's comparison makes Instance != null false for a destroyed object, so new registrations are queued for the next setup object, as they are now. A static flag would stay true across that change and would need resetting. With an instance field, a newly woken PlatformSpecificSetup starts as not ready without any extra code.

The package info entry also has to move. AddPackageInfoToAnalytics is currently called after the callbacks, so an analytics event created inside a callback is built before that entry exists, even when nothing throws. I call it right after the "GitHash" entry, where the other build details are recorded. The method ends in a catch for Exception with an empty body, so reading the package info earlier does not introduce a new way for Awake to fail at that point. Anything a callback sends then has the same persistent entries available as later events.

_isReady is set just before RunQueuedCallbacks rather than after it. A callback that itself calls RunWhenPlatformReady then gets its nested callback run immediately, as happens now. If the flag were set after the loop, the nested registration would go into the field that has just been cleared, and nothing would drain it. An exception in a nested callback passes through the outer one and is caught with it, unless the outer callback handles it.

For a failed callback I use Debug.LogException, which keeps the exception and its stack trace in the console. The context object is the callback's target when that is a live UnityEngine.Object, because the component that registered the callback is the one to look at. For a static method, a lambda that captures local variables or a destroyed component the context falls back to the setup object. A callback that runs immediately is deliberately left unprotected: its exception still reaches the code that called RunWhenPlatformReady, as it does today, and the doc comment now states this difference.

There is one trade-off. If Awake itself throws before _isReady is set, for instance inside State.Publish(), later registrations are queued and not run, whereas today they would run against a half-initialised setup. Callbacks queued before Awake are already not run in that situation, so the two groups now behave alike. I think that is the right reading of ready, because running a callback on a platform whose setup was cut short would bring back the problem this change removes. The comments on Instance and on the flag explain why a non-null Instance is not enough.

A play mode test should pin down five things. With A, B and C queued and B throwing, A and C each run once, and the exception is expected in the log. A second PlatformSpecificSetup that wakes afterwards runs none of the three again. A callback registered from inside a queued callback runs before the outer one returns. A callback registered while State is being published runs only after the callbacks that were queued earlier, and if a packageinfo.json with a packageMethod is present, its entry already exists by then. After Awake, a registration should still run synchronously and let its exception through.

@@ -1,8 +1,9 @@
 /*
  * Publishes platform state at startup and serves platform-dependent paths. Awake sets the static
  * Instance and State, records device and build details as persistent analytics entries, and keeps
- * itself and the listed objects alive across scene loads. It then runs any callbacks queued
- * through RunWhenPlatformReady before Instance existed. The static path helpers pick executable
+ * itself and the listed objects alive across scene loads. Only then does it count as ready and
+ * run the callbacks queued through RunWhenPlatformReady, each on its own, so that one that
+ * throws is logged and does not hold back the others. The static path helpers pick executable
  * names and folders from the running platform, and GetContentProcessingBinaryPath also reads the
  * configured platform type through Instance.
  */
@@ -26,17 +27,23 @@
     /// </summary>
     public class PlatformSpecificSetup : MonoBehaviour
     {
+        /// <summary>
+        /// Set at the start of Awake, so it can be non-null while the platform is still being set
+        /// up. Use RunWhenPlatformReady to wait until that is done.
+        /// </summary>
         public static PlatformSpecificSetup Instance { get; private set; }
 
         public static PlatformState State { get; private set; }
 
         /// <summary>
-        /// Runs the callback at once when Instance is set; otherwise it is queued and run from
-        /// Awake.
+        /// Runs the callback at once when the current Instance has finished setting up the
+        /// platform; otherwise it is queued and run at the end of Awake.
+        /// An exception from a callback that runs at once reaches the caller. An exception from a
+        /// queued callback is logged, and the remaining queued callbacks still run.
         /// </summary>
         public static void RunWhenPlatformReady(Action<PlatformSpecificSetup> callback)
         {
-            if (Instance != null)
+            if (Instance != null && Instance._isReady)
             {
                 callback(Instance);
             }
@@ -82,6 +89,10 @@
             _togglePlatformsubstate = false;
             Instance = this;
             Debug.Log("PlatformSpecificSetup Awake");
+
+            // Instance is already set here, but RunWhenPlatformReady keeps queueing until _isReady
+            // is set. A callback registered in reaction to Publish therefore waits for the rest of
+            // the setup as well.
             State = new PlatformState(_platform, _initialPlatformSubState, _simulateIphoneInEditor);
             State.IsEditor.Set(Application.isEditor);
             State.Publish();
@@ -95,6 +106,10 @@
                 BaseAnalyticsEvent.AddPersistentEntry("GitHash", BuildConstants.GitHashProject);
             }
 
+            // Added before the queued callbacks run, so that analytics events created in them find
+            // this entry too.
+            AddPackageInfoToAnalytics();
+
             DontDestroyOnLoad(gameObject);
 
             // Null entries are skipped here.
@@ -106,18 +121,17 @@
                 }
             }
 
-            if (_runWhenReadyCallbacks != null)
-            {
-                _runWhenReadyCallbacks(this);
-                // Cleared after running so each queued callback runs once; later calls take the
-                // Instance branch instead.
-                _runWhenReadyCallbacks = null;
-            }
-
-            AddPackageInfoToAnalytics();
+            // Set before the queue is drained, so that a callback which calls RunWhenPlatformReady
+            // itself is served at once instead of being queued with nobody left to run it.
+            _isReady = true;
+            RunQueuedCallbacks();
         }
 
         private static event Action<PlatformSpecificSetup> _runWhenReadyCallbacks;
+
+        // True once Awake has published the state, added the analytics entries and marked the
+        // objects to keep. Instance alone does not tell this, because it is set first.
+        private bool _isReady;
 
         private void AddPackageInfoToAnalytics()
         {
@@ -134,6 +148,35 @@
             }
             catch( Exception)
             { }
+        }
+
+        private void RunQueuedCallbacks()
+        {
+            // Cleared before running, so each queued callback runs once even if one of them
+            // throws.
+            Action<PlatformSpecificSetup> queuedCallbacks = _runWhenReadyCallbacks;
+            _runWhenReadyCallbacks = null;
+            if (queuedCallbacks == null)
+            {
+                return;
+            }
+
+            // Called one by one, because invoking the combined delegate would stop at the first
+            // callback that throws.
+            foreach (Action<PlatformSpecificSetup> callback in queuedCallbacks.GetInvocationList())
+            {
+                try
+                {
+                    callback(this);
+                }
+                catch (Exception exception)
+                {
+                    // The log entry points at the component that registered the callback, or at
+                    // this one when the target is no live Unity object.
+                    var registrant = callback.Target as UnityEngine.Object;
+                    Debug.LogException(exception, registrant != null ? registrant : this);
+                }
+            }
         }
 
         public GameObject PlatformVersionOfModelLayerUi()
